The incoming-inspection pass-rate report only covers one calendar year by month or one month by day. Anyone looking at a period across a month or year end must call it several times, and the returned rates cannot be combined correctly.

Offer a service that takes an inclusive start and end date and returns daily or monthly rates. Its quota target is the one for the period containing the end date. Missing or reversed dates are refused with a clear message.

In both this and the existing report, points should run in date order, and any point whose total quantity is zero should be left out.

GetInspBillRate knows two shapes of question. In Year mode it groups the report rows by month, and in every other mode it groups them by day inside one chosen month. Both are tied to calendar boundaries, so a period such as 30 December 2024 to 2 January 2025 has no single request that answers it. The caller has to ask for December, then for January, and stitch the answers together.

The stitching cannot be done properly for coarser figures. Each point that goes back is filled with only a Rate and an AdmittedDate; the summed pass and total quantities live in an anonymous object and are dropped. Suppose one part of a period has 45 passed of 50 and another has 20 passed of 20. The caller receives 0.9 and 1, whose plain average is 0.95, while the real rate is 65 of 70, about 0.929. Only the server, which still holds the quantities, can give the right number, so the range has to be a server-side service.

While reading the calculation I see two more things that would hurt a range report even more than the current one. First, the points come out in the order in which the query happens to deliver the groups; the existing comment says outright that no sort is applied. Second, a group whose total is zero is divided anyway. Because the pass quantity is cast to double, this does not throw: zero passed of zero gives NaN, and a nonzero pass quantity over zero gives infinity. Neither is a rate, and either is probably awkward for whatever serialises or charts the list.

Take Month mode for March 2025 with rows arriving as day 3 with 45 of 50, day 1 with 20 of 20 and day 2 with 0 of 0. The present lines return three points in that order: 3 March at 0.9, 1 March at 1, and 2 March at NaN. With the new calculation the same rows give two points, 1 March at 1 and then 3 March at 0.9. The day without any quantity is simply absent, which is how a day without rows already looks today.

I want one calculation behind both services, not a second copy with slightly different rules. The only real difference between the modes is which date a row belongs to, so BuildRateInfos takes the rows and a function from a row to its point date. It groups by that date, sums both quantities, discards zero totals, sorts by date and fills the InspBillRateInfo objects. The division itself is the same expression as before, so a nonzero group keeps the value it has now.

For GetInspBillRate this means choosing the function by mode. Year mode maps a row to the first of its month in the requested year, and everything else maps it to its day in the requested month. These are the same dates the old loop built from the group key. I keep the choice as a plain else, not a check for Month, because the old conditional also sent every type other than Year down the day path, and I have no reason to alter that here. The month value is still read only when a row is actually mapped, as the loop did.

An alternative would be to let the existing request object carry a start and an end date. That type is defined elsewhere and is already used by clients, so extending it would spread the work over more than this class and would raise the question of what a request with both a year and a range means. A separate method, GetInspBillRateByRange, keeps the old contract readable and leaves existing requests alone. I do not add it to IInspBillInterface either, since any other implementer would then have to follow.

The new method takes two nullable dates and a byMonth switch. Nullable dates let me tell "not chosen" from a real value and answer with a validation message in the same style as the year and month ones. I strip the time of day from both ends before comparing, so a start at 15:00 and an end at 08:00 on the same day is a valid one-day range and not a reversed one. Both ends are included.

The report rows store year, month and day as separate numbers, so the range cannot be one simple comparison. Composing a date inside the query expression might not be translatable by the data layer, and I would not rely on it. Instead the query narrows by year, and additionally by month when both ends fall in the same year, using only comparisons joined with &&. The exact cut at the day level then happens in memory. The month condition must not be applied across years: for December to January it would ask for months at least 12 and at most 1, and nothing would match.

The cost is that a range crossing New Year loads both full years of report rows and throws most of them away. I accept that: Year mode loads a year of rows already, and these look like prepared report rows, which are probably much fewer than raw bills. If long ranges turn out heavy, a finer condition can be added in that one helper.

Monthly grouping over a partial month needs a clear meaning. For 30 December 2024 to 2 January 2025, with 18 of 20 in the two December days and 9 of 10 in the two January days, the result is 0.9 dated 1 December 2024 and 0.9 dated 1 January 2025. Only days inside the range count, while the date is the first of the month, as in Year mode. So the first point may carry a date before the chosen start, and the comment on the method says so.

The quota target is a single number on the result, but the setting is looked up for a year or a month. A range can touch several of them, so one has to win. I use the period that contains the end date, because a reader compares the latest figures with the current goal. The lookup receives a Year request for monthly points and a Month request for daily points, which matches what the existing service passes for the same granularity. If no setting is found, the target stays at its default, as now.

Other parts of the program that I know of use this controller for different things: a rule resolves it for the supplier check, and the supplier ranking screen resolves it as well. Neither depends on the grouping code I am reworking. What a consumer of GetInspBillRate will notice is the ordering and the missing zero-total points. A client that matches points by position and not by AdmittedDate would have been fragile already, but it is still worth checking the chart that reads them.

Tests should pin down the shuffled March example in Month mode, the same idea in Year mode, and an all-zero group giving an empty list. For the range they should cover a span over New Year both daily and monthly, a row exactly on each end being included, rows one day outside being excluded, a same-day range with reversed times, and the two refusals for a missing date and for a start after the end. One more case should confirm that the target lookup is given the end date's period.

@@ -4,7 +4,8 @@
  * defect. It looks up reel IDs against a delivery note, and returns a bill list ordered by
  * urgency, timeout and creation date, then paged. It saves and submits bills after checks that
  * stop stale screens from overwriting newer database state, and it computes batch pass rates per
- * month or per day. Write paths for pictures run inside a transaction scope on the IQC connection
+ * month or per day, for one year, one month or a free date range. Write paths for pictures run
+ * inside a transaction scope on the IQC connection
  * string.
  */
 using CYVIVO.Core;
@@ -37,14 +38,16 @@
     public partial class IqcBillController : BillController, IInspBillInterface
     {
         /// <summary>
-        /// The group name and title together pick the quota target setting that GetInspBillRate
-        /// attaches to its rate figures.
+        /// The group name and title together pick the quota target setting that the pass-rate
+        /// services attach to their rate figures.
         /// </summary>
         private const string _groupName = "品质类";
         private const string _title = "来料检验批次合格率";
         private const string messageTip_NoChooseAnalyseYear = "未选择要分析的年份";
         private const string messageTip_NoChooseAnalyseMonth = "未选择要分析的月份";
         private const string messageTip_NoChooseAnalyseMonthDay = "未选择要分析的月和天";
+        private const string messageTip_NoChooseAnalyseDateRange = "未选择要分析的开始日期和结束日期";
+        private const string messageTip_AnalyseDateRangeReversed = "开始日期不能晚于结束日期";
 
         #region 上传/删除文件
 
@@ -447,13 +450,18 @@
         #endregion
 
         #region 报表数据
-        //来料检验单 按年(大标题)、月(小标准)
+        /// <summary>
+        /// 获取来料检验单批次合格率集合 按年(大标题)、月(小标准)
+        /// </summary>
+        /// <param name="date">分析的年份或月份</param>
+        /// <returns>按日期升序排列的合格率, 总数为零的日期不返回</returns>
         [return: ApiReturn("来料检验单信息集合. 参数类型: InspBillRateInfo")]
         [ApiService("获取来料检验单批次合格率集合")]
         public virtual InspBillRateInfoList GetInspBillRate(InspBillRateDateType date)
         {
             // Rates come from PrepareDataForIqcBillReport rows. Year mode groups them by month,
-            // and Month mode groups them by day.
+            // and Month mode groups them by day. A period that crosses a month or year end is
+            // served by GetInspBillRateByRange.
             InspBillRateInfoList res = new InspBillRateInfoList();
             var queryer = this.Query<PrepareDataForIqcBillReport>();
 
@@ -474,42 +482,124 @@
                 queryer.Where(p => p.Year == year && p.Month == date.Month);
             }
 
-            // Each group's rate is the summed pass quantity divided by the summed total as a
-            // double. For example, 45 passed of 50 gives 0.9. A group totalling zero yields NaN or
-            // infinity from double division.
-            var doGroup = date.Type == AnalysisTimeType.Year
-              ? queryer
-              .ToList()
-              .GroupBy(p => p.Month)
-              .Select(p => new { key = p.Key, passQty = p.Sum(g => g.PassQty), totalQty = p.Sum(g => g.TotalQty), rate = (double)p.Sum(g => g.PassQty) / p.Sum(g => g.TotalQty) })  //在Year模式下，按月分组
-              : queryer
-             .ToList()
-              .GroupBy(p => p.Day)
-              .Select(p => new { key = p.Key, passQty = p.Sum(g => g.PassQty), totalQty = p.Sum(g => g.TotalQty), rate = (double)p.Sum(g => g.PassQty) / p.Sum(g => g.TotalQty) });  //在Month模式下，按天分组
+            // In Year mode a point is a month and is dated the 1st of that month. Otherwise a
+            // point is a day within the chosen month.
+            Func<PrepareDataForIqcBillReport, DateTime> getPointDate;
+            if (date.Type == AnalysisTimeType.Year)
+                getPointDate = p => new DateTime(date.Year.Value, p.Month, 1);  //在Year模式下，按月分组
+            else
+                getPointDate = p => new DateTime(year, date.Month.Value, p.Day);  //在Month模式下，按天分组
+            var rateRows = queryer.ToList();
             // The quota target is looked up by group name, title and the requested date.
             var target = AppRuntime.Service.Resolve<BillBaseController>().GetQuotaTargetSetting(_groupName, _title, date);
-            List<InspBillRateInfo> list = new List<InspBillRateInfo>();
-            InspBillRateInfo Do;
-            foreach (var a in doGroup)
-            {
-                Do = new InspBillRateInfo();
-                // The rate is reported as a fraction, not a percentage.
-                Do.Rate = a.rate;
-                // In Year mode the key is a month and the date is the 1st of that month.
-                // Otherwise the key is the day within the chosen month.
-                if (date.Type == AnalysisTimeType.Year)
-                    Do.AdmittedDate = new DateTime(date.Year.Value, a.key, 1);
-                else
-                    Do.AdmittedDate = new DateTime(year, date.Month.Value, a.key);
-                // The output follows the group order of the query results, and no sort is applied.
-                list.Add(Do);
-            }
-            res.RateInfoList = list;
+            res.RateInfoList = BuildRateInfos(rateRows, getPointDate);
 
             // The target stays at its default unless a quota setting was found.
             if (target != null) res.Target = (double)target.Target;
 
             return res;
+        }
+
+        /// <summary>
+        /// 按日期范围获取来料检验单批次合格率集合, 可跨月、跨年
+        /// </summary>
+        /// <param name="beginDate">开始日期(包含当天)</param>
+        /// <param name="endDate">结束日期(包含当天)</param>
+        /// <param name="byMonth">true: 按月汇总; false: 按天汇总</param>
+        /// <returns>按日期升序排列的合格率, 总数为零的日期不返回</returns>
+        [return: ApiReturn("来料检验单信息集合. 参数类型: InspBillRateInfo")]
+        [ApiService("按日期范围获取来料检验单批次合格率集合")]
+        public virtual InspBillRateInfoList GetInspBillRateByRange(DateTime? beginDate, DateTime? endDate, bool byMonth)
+        {
+            if (beginDate == null || endDate == null)
+            {
+                throw new ValidationException(messageTip_NoChooseAnalyseDateRange.L10N());
+            }
+
+            // Only the calendar days count, so a time of day sent by the client neither cuts off
+            // the last day nor makes a one-day range look reversed.
+            DateTime begin = beginDate.Value.Date;
+            DateTime end = endDate.Value.Date;
+            if (begin > end)
+            {
+                throw new ValidationException(messageTip_AnalyseDateRangeReversed.L10N());
+            }
+
+            InspBillRateInfoList res = new InspBillRateInfoList();
+            var rateRows = GetRateRowsInRange(begin, end);
+
+            // A monthly point is dated the 1st of its month, even if the range starts later in
+            // that month. Its rate still covers only the days inside the range.
+            if (byMonth)
+                res.RateInfoList = BuildRateInfos(rateRows, p => new DateTime(p.Year, p.Month, 1));
+            else
+                res.RateInfoList = BuildRateInfos(rateRows, p => new DateTime(p.Year, p.Month, p.Day));
+
+            // A range can touch several quota periods but the result holds one target, so the
+            // period that contains the end date decides.
+            var targetDate = new InspBillRateDateType()
+            {
+                Type = byMonth ? AnalysisTimeType.Year : AnalysisTimeType.Month,
+                Year = end.Year,
+                Month = byMonth ? (int?)null : end.Month
+            };
+            var target = AppRuntime.Service.Resolve<BillBaseController>().GetQuotaTargetSetting(_groupName, _title, targetDate);
+            if (target != null) res.Target = (double)target.Target;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Loads the report rows whose day lies between begin and end, both included. Both
+        /// arguments must be plain dates without a time of day.
+        /// </summary>
+        private List<PrepareDataForIqcBillReport> GetRateRowsInRange(DateTime begin, DateTime end)
+        {
+            int beginYear = begin.Year;
+            int endYear = end.Year;
+            int beginMonth = begin.Month;
+            int endMonth = end.Month;
+
+            // Year, month and day are separate columns, so the query narrows only roughly and the
+            // exact cut is made in memory below.
+            var queryer = this.Query<PrepareDataForIqcBillReport>();
+            queryer.Where(p => p.Year >= beginYear && p.Year <= endYear);
+            // Across a year end the month numbers wrap around, so they can only be compared when
+            // both ends lie in the same year.
+            if (beginYear == endYear)
+            {
+                queryer.Where(p => p.Month >= beginMonth && p.Month <= endMonth);
+            }
+
+            return queryer.ToList()
+                .Where(p =>
+                {
+                    var day = new DateTime(p.Year, p.Month, p.Day);
+                    return day >= begin && day <= end;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the rows per point date and turns each sum into a pass rate, in ascending date
+        /// order.
+        /// </summary>
+        private List<InspBillRateInfo> BuildRateInfos(IEnumerable<PrepareDataForIqcBillReport> rows, Func<PrepareDataForIqcBillReport, DateTime> getPointDate)
+        {
+            // The rate is the summed pass quantity divided by the summed total, reported as a
+            // fraction and not a percentage. For example, 45 passed of 50 gives 0.9. A point
+            // totalling zero has no rate and is left out.
+            return rows
+                .GroupBy(getPointDate)
+                .Select(g => new { pointDate = g.Key, passQty = g.Sum(p => p.PassQty), totalQty = g.Sum(p => p.TotalQty) })
+                .Where(a => a.totalQty != 0)
+                .OrderBy(a => a.pointDate)
+                .Select(a => new InspBillRateInfo()
+                {
+                    Rate = (double)a.passQty / a.totalQty,
+                    AdmittedDate = a.pointDate
+                })
+                .ToList();
         }
         #endregion
     }
